Stopping a recording playback does not reliably stop it. If the player is stopped without being paused, it carries on with the next recording file, or announces end-of-media when it was in the last one. A stop that arrives while playback moves from one file to the next is ignored, and Stop can return while the old run is still being wound up, so an immediate restart or seek can be undone. A requested stop should always end playback, never start another file or send end-of-media, and be complete when Stop returns normally. Playing through to the end must work as before.

The trouble sits in the handshake between callers and the filter thread. Stop sets filterState to Stopping and interrupts the thread, and FilterThreadStopped is meant to complete the job. That handler also serves a second purpose, because it runs when a file simply ends and playback should move on. The two cases are separated only for the purpose of raising mediaFrameFilterThreadStopped. After that, the handler forgets that a caller asked for the stop.

Take a recording that starts at 10:00:00 whose first file ends at 10:02:00, with more files in range. A caller stops it at 30 seconds without pausing. The handler sees Stopping, sets the signal, writes Stopped and walks down its chain: it is not probing for SDP, not paused, has no error, and isLastRecordingBlock is false. It therefore assigns StartTime 120.001 and calls Start. The stop has turned into a jump to the second file. With isLastRecordingBlock true, the same stop sends end-of-media, although the comment there says that is for when the playback end is reached.

The order inside the handler is a second fault. The signal is set before filterState becomes Stopped, before EndStreaming runs on the reader and before isGettingSdpData is cleared. A caller released by the signal can start again at once, and the handler may then overwrite Starting with Stopped and end streaming on a reader that has just been given a new interval. If the caller has moved StartTime to 12.5 in the meantime, the handler can still replace it with 120.001. Releasing the caller has to be the very last thing a requested stop does.

The third fault is the gap between files. On a natural end the handler writes Stopped and then calls Start, which prepares the reader for the next file before it writes Starting. During that preparation Stop finds Stopped, logs that it is already stopped and returns. The handler knows nothing of this and starts the next file. The gap is probably short, but a file lookup happens in it, so I don't want to treat it as negligible.

I considered adding an early return after the signal when the state was Stopping. That would cure the first example, but not the ordering and not the gap. A separate boolean for a requested stop would need its own rules for when it is cleared, and would have to agree with filterState at every step. The state already carries the meaning I need; it only lacks a value for being between two files, and its changes need to be atomic. So I add SwitchingFile and a lock, filterStateLock, around the transitions of the handshake.

The central rule goes into one small helper, TrySetFilterState: a transition is refused when the state is Stopping. The filter thread's handlers use it for every move they make, so they can no longer overwrite a caller's request. A start made by a caller passes overrideStop as true, because today Start writes Starting whatever the state is, and a caller whose earlier Stop never completed must still be able to start. CompleteStop is the counterpart: it writes Stopped and only then raises the signal.

In FilterThreadStopped I now end streaming first, then take a copy of isGettingSdpData and clear the flag, and then decide. If the run ended by itself with files left, the target state is SwitchingFile; otherwise it is Stopped. When the helper refuses, a stop was requested, and the handler calls CompleteStop and returns. In the 30-second example StartTime is left alone, no next file is opened and nothing is sent. When the same file plays to 10:02:00 undisturbed, StartTime still becomes 120.001 and the next file follows.

For a stop in the gap, Stop now finds SwitchingFile, sets Stopping and skips the interrupt, since the old thread is finished and the new one has not begun. The next-file start then asks to move to Starting once the reader is prepared, is refused, ends streaming on the reader and completes the stop. The caller's wait therefore covers the preparation too, which is what makes it safe for the caller to touch the reader or StartTime afterwards. The cost is that such a stop takes as long as the preparation, instead of returning at once with the wrong result.

That path needs to know whether a start comes from a caller or from the handler, so the body of Start moves into StartFilterThread with an isNextFile argument, and Start becomes a plain call to it. The signature of Start is the same, and the playback resource that creates the player has nothing to change. I prefer this to having the handler repeat the preparation, the wait and the error handling.

Preparing the next file can also fail. Today that sets hasErrorOccurred and sends end-of-media, and I keep that when no stop is pending, with the state moved from SwitchingFile to Stopped. If a stop is pending, no filter thread will ever report Stopped, so the catch block itself has to complete the stop or the caller would wait for nothing. In that case end-of-media is not sent either. A failure in a caller's own Start behaves as it does now.

There is one more overwrite, in FilterThreadStarted, which sets Started unconditionally. If Stop comes in between Starting and the thread actually running, its Stopping is lost and the handler later treats the end as a natural one. With the helper the state stays at Stopping, but an interrupt sent before the thread ran may have had no effect. So the Started handler interrupts again when it is refused. I am assuming a second Interrupt on the same run is harmless and can be issued from that handler; that still has to be checked in MediaFrameFilterThread.

The signals themselves can go stale. When the 15000 ms wait in Start times out and the thread starts late, mediaFrameFilterThreadStarted stays set, and the Reset after a successful wait comes too late to help: the next wait has already been satisfied by the old signal. I move the clearing to just before the thread is started and do it for both signals. This cannot swallow a live stopped signal from the new run, because nothing raises one until that thread has ended.

A caller will notice one difference besides the cured faults: a stop without a pause in the last file no longer produces end-of-media. Something that relied on it to finish a read loop would have to use Shutdown instead, and that is worth checking in the session code. I think the change is right, since a client told that the media has ended when somebody merely stopped it has been told something false. Paused stops and stops after an error stay silent, as they are now.

Tests should pin down the handler's decisions with a controllable filter thread and reader. A stop at 30 seconds with two files must leave StartTime untouched, start no further run and send nothing; the same stop in the last file must send nothing. A stop issued while the next file is being prepared must return only after streaming has ended, with no new thread run. A natural end must still give 120.001 and continue, and the last natural end must send end-of-media once. A stop followed at once by a start must leave the player running.

@@ -36,12 +36,14 @@
         /// <summary>
         /// Start and Stop set this on the caller's thread, and the filter thread's Started and
         /// Stopped handlers set it too. Stop and Dispose read it to decide whether the thread still
-        /// needs interrupting.
+        /// needs interrupting. SwitchingFile means that one file has ended and the next one is being
+        /// prepared, so no thread is running but playback goes on.
         /// </summary>
         private enum FilterState
         {
             Started,
             Starting,
+            SwitchingFile,
             Stopping,
             Stopped
         }
@@ -71,6 +73,10 @@
         private bool disposed;
         private DateTime recordingStartTime;
         private MultipleFileReader mediaFileReader;
+        /// <summary>
+        /// Guards the changes of filterState, which come from callers and from the filter thread.
+        /// </summary>
+        private readonly object filterStateLock = new object();
         private FilterState filterState = FilterState.Stopped;
         private FileVO currentFileVO;
         /// <summary>
@@ -165,6 +171,15 @@
 
         public override void Start()
         {
+            StartFilterThread(isNextFile: false);
+        }
+
+        /// <summary>
+        /// The Stopped handler passes true for isNextFile to go on with the following file. Such a
+        /// start gives way to a stop requested in the meantime; a start made by a caller does not.
+        /// </summary>
+        private void StartFilterThread(bool isNextFile)
+        {
             Log.Debug("Start");
 
             if (disposed)
@@ -179,19 +194,27 @@
                 // into absolute times here. An out-of-range interval throws a ServerException,
                 // which the general catch below turns into an error.
                 PrepareFileReader(mediaFileReader, recordingStartTime.AddSeconds(StartTime), recordingStartTime.AddSeconds(StopTime));
+                if (!TrySetFilterState(FilterState.Starting, overrideStop: !isNextFile))
+                {
+                    Log.Debug($"Start: Stop requested while switching file.");
+                    mediaFileReader.EndStreaming();
+                    CompleteStop();
+                    return;
+                }
                 hasErrorOccurred = false;
-                filterState = FilterState.Starting;
+                // Signals left over from an earlier wait that timed out must not release a wait
+                // that belongs to this run.
+                mediaFrameFilterThreadStarted.Reset();
+                mediaFrameFilterThreadStopped.Reset();
                 mediaFrameFilterThread.Start();
 
                 Log.Debug($"Start: Wait.");
-                // On timeout this returns and leaves filterState at Starting. Reset makes sure no
-                // leftover signal carries into the next Start.
+                // On timeout this returns and leaves filterState at Starting.
                 if (!mediaFrameFilterThreadStarted.WaitOne(15000))
                 {
                     Log.Warn($"Start: Wait timeout.");
                     return;
                 }
-                mediaFrameFilterThreadStarted.Reset();
                 Log.Debug($"Start: Wait done.");
             }
             catch (ObjectDisposedException ex)
@@ -203,6 +226,13 @@
             {
                 Log.Warn($"Could not start playback for {recordingId}: {ex.Message}");
                 hasErrorOccurred = true;
+                // No thread is left to report Stopped when the next file cannot be started, so a
+                // caller waiting in Stop is released here.
+                if (isNextFile && !TrySetFilterState(FilterState.Stopped))
+                {
+                    CompleteStop();
+                    return;
+                }
                 // While GetSdpData is probing, a failure is reported through hasErrorOccurred and
                 // a null result instead of an end-of-media packet.
                 if (!isGettingSdpData)
@@ -214,19 +244,30 @@
 
         public override void Stop()
         {
-            // Repeated calls, such as one from the error handler and one from a caller, interrupt
-            // the thread only once.
-            if (filterState == FilterState.Stopped || filterState == FilterState.Stopping)
-            {
-                Log.Debug($"Stop: Already stopped. Filterstate={filterState}");
-                return;
-            }
-
-            Log.Debug($"Stop: Filterstate={filterState}");
-            // The state must read Stopping before the interrupt. FilterThreadStopped signals the
-            // waiting event only in that state.
-            filterState = FilterState.Stopping;
-            mediaFrameFilterThread.Interrupt();
+            bool isSwitchingFile;
+            lock (filterStateLock)
+            {
+                // Repeated calls, such as one from the error handler and one from a caller,
+                // interrupt the thread only once.
+                if (filterState == FilterState.Stopped || filterState == FilterState.Stopping)
+                {
+                    Log.Debug($"Stop: Already stopped. Filterstate={filterState}");
+                    return;
+                }
+
+                Log.Debug($"Stop: Filterstate={filterState}");
+                isSwitchingFile = filterState == FilterState.SwitchingFile;
+                // The state must read Stopping before the interrupt. The waiting event is signalled
+                // only for a stop requested this way.
+                filterState = FilterState.Stopping;
+            }
+
+            // Between two files there is no thread to interrupt. The start of the next file finds
+            // the Stopping state and completes the stop instead.
+            if (!isSwitchingFile)
+            {
+                mediaFrameFilterThread.Interrupt();
+            }
 
             try
             {
@@ -462,60 +503,85 @@
         private void FilterThreadStarted(object sender, EventArgs e)
         {
             Log.Debug($"FilterThreadStarted");
-            filterState = FilterState.Started;
+            if (!TrySetFilterState(FilterState.Started))
+            {
+                // Stop came before the thread was running, so its interrupt may have been missed.
+                mediaFrameFilterThread.Interrupt();
+            }
             mediaFrameFilterThreadStarted.Set();
         }
 
         /// <summary>
-        /// The stopped signal is raised only for a requested stop. The remaining cases are checked
-        /// in order: SDP probing, pause, error, last file, and otherwise continuing with the next
-        /// file.
+        /// A requested stop ends here: nothing more is played or sent, and the waiting caller is
+        /// released last. Otherwise the run ends silently after SDP probing, a pause or an error,
+        /// sends end-of-media after the last file, or continues with the next file.
         /// </summary>
         private void FilterThreadStopped(object sender, EventArgs e)
         {
             Log.Debug($"FilterThreadStopped. State: {filterState} IsPaused: {IsPaused}");
-            try
-            {
-                if (filterState == FilterState.Stopping)
-                {
-                    mediaFrameFilterThreadStopped.Set();
-                }
-            }
-            catch (ObjectDisposedException ex)
-            {
-                Log.Error($"FilterThreadStopped: {ex.Message}");
+            mediaFileReader.EndStreaming();
+
+            var wasGettingSdpData = isGettingSdpData;
+            isGettingSdpData = false;
+
+            var hasPlayedToEnd = !wasGettingSdpData && !IsPaused && !hasErrorOccurred;
+            var playNextFile = hasPlayedToEnd && !isLastRecordingBlock;
+            if (!TrySetFilterState(playNextFile ? FilterState.SwitchingFile : FilterState.Stopped))
+            {
+                CompleteStop();
                 return;
             }
 
-            filterState = FilterState.Stopped;
-            mediaFileReader.EndStreaming();
-
-            if (isGettingSdpData)
-            {
-                isGettingSdpData = false;
-            }
-            else if (IsPaused)
-            {
-                //Stopped because pause was requested. Don't try to start or send EOM.
-                return;
-            }
-            else if (hasErrorOccurred)
-            {
-                return;
-            }
-            else if (isLastRecordingBlock)
-            {
-                //File interval has stopped, send Bye package if PlaybackEnd is reached.
-                SendByePacket();
-                return;
-            }
-            else
+            if (playNextFile)
             {
                 // This starts 1 ms past the end of the current file, so PrepareFileReader selects
                 // the next file. For example, a recording start of 10:00:00 and a file stopping at
                 // 10:02:00 give a StartTime of 120.001.
                 StartTime = currentFileVO.StopTime.Subtract(recordingStartTime).TotalSeconds + 0.001;
-                Start();
+                StartFilterThread(isNextFile: true);
+            }
+            else if (hasPlayedToEnd)
+            {
+                //File interval has stopped, send Bye package if PlaybackEnd is reached.
+                SendByePacket();
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves the state alone when a stop has been requested, unless
+        /// overrideStop is set.
+        /// </summary>
+        private bool TrySetFilterState(FilterState newState, bool overrideStop = false)
+        {
+            lock (filterStateLock)
+            {
+                if (filterState == FilterState.Stopping && !overrideStop)
+                {
+                    return false;
+                }
+                filterState = newState;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the wait in Stop. This must be the last step of a requested stop, because the
+        /// caller may start again at once.
+        /// </summary>
+        private void CompleteStop()
+        {
+            lock (filterStateLock)
+            {
+                filterState = FilterState.Stopped;
+            }
+
+            try
+            {
+                mediaFrameFilterThreadStopped.Set();
+            }
+            catch (ObjectDisposedException ex)
+            {
+                Log.Error($"FilterThreadStopped: {ex.Message}");
             }
         }
 
